The name field and the description field of the app details form each spell out the same label, value and write-back wiring, together with their own copy of the comment on where edits go. Anyone changing how a field binds to the app has to make the same change twice and keep the two in step. Express that wiring once, while the form renders the same and editing either field behaves as it does today.

Both inputs are built by hand on the render tree. After the one setting that is its own, FocusOnRender for the name and FullHeight for the description, each input gets the same three parameters: LabelText from the localizer, Value from a property of ValdetorApp, and ValueChanged from EventCallback.Factory.Create with this as receiver. Only the label key, the property and the first sequence number differ. The comment explaining that edits land directly on ValdetorApp is also written twice, in two wordings, and only the first says that no callback reaches the parent.

I want those three calls in one private method, AddTextParameters, which takes the builder, a starting sequence number, the label key, the current value and a setter. Each input keeps its own OpenComponent, its own setting and its own CloseComponent. A generic method that opens the component as well would save a little more, but it would need the name of the differing setting as an argument, and passing the component type through a type parameter can raise trimming concerns. Stopping at the shared parameters keeps the differences readable where they occur.

Sequence numbers need the most care, because Blazor matches frames across renders by them. The name input uses 4, 5 and 6 today, the description 11, 12 and 13. Passing 4 and 11 and adding one and two inside the method gives the same six numbers, so the frames keep their numbers and order. A counter running across calls would be fragile, since the numbers of any frames added after the conditional block would then shift when the block is skipped. A constant start at each call avoids that, and the method's summary has to say that the next two numbers are taken.

The framework's analyzer warns, as ASP0006, about any sequence argument that is not a literal. The rule guards against computed counters, which this is not, so I suppress it around the three calls only and say why. Wrapping each input in a render region with literal numbers would satisfy the rule too, but it adds frames and renumbers existing ones, which is more change than a tidy-up deserves.

Take an app whose Title is "Shop". Today the name input gets Value "Shop" at 5, and typing "Store" runs a lambda that sets ValdetorApp.Title to "Store". With the shared method, sequence 4 plus one is again 5, the value is again "Shop", and the setter passed in does the same assignment. For a Description of "Old text", the value sits at 12 both ways. The setters still read ValdetorApp when they run, not when they are created, so an edit goes to whichever app the component holds at that moment. The receiver is still this component, so its event handling after an edit does not change.

The editor component holds a reference to this one through a public property, and a private method leaves that untouched. A useful test renders the component with an app, checks both labels and values, raises ValueChanged on each input in turn, and asserts that only the matching property changes. Swapping the two setters is the one mistake this shape makes easy, and that test would catch it.

@@ -27,11 +27,8 @@
             {
                 __builder.OpenComponent<valdetor.Blazor.SimpleComponents.Inputs.ValdetorSimpleInputText>(2);
                 __builder.AddComponentParameter(3, "FocusOnRender", true);
-                __builder.AddComponentParameter(4, "LabelText", (string)L["Label.Name"]);
-                __builder.AddComponentParameter(5, "Value", ValdetorApp.Title);
-                // Edits are written straight onto ValdetorApp. No callback reaches the parent.
-                __builder.AddComponentParameter(6, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, (string value) => ValdetorApp.Title = value));
+                AddTextParameters(__builder, 4, "Label.Name", ValdetorApp.Title,
+                    value => ValdetorApp.Title = value);
                 __builder.CloseComponent();
                 // This flex-1 wrapper takes up the column's remaining height, so the FullHeight
                 // text area fills the space below the name input.
@@ -39,16 +36,31 @@
                 __builder.AddAttribute(8, "class", "tw-flex-1");
                 __builder.OpenComponent<valdetor.Blazor.SimpleComponents.Inputs.ValdetorSimpleInputTextArea>(9);
                 __builder.AddComponentParameter(10, "FullHeight", true);
-                __builder.AddComponentParameter(11, "LabelText", (string)L["Label.Description"]);
-                __builder.AddComponentParameter(12, "Value", ValdetorApp.Description);
-                // Edits go back directly onto ValdetorApp.Description, as the name edits do onto
-                // Title.
-                __builder.AddComponentParameter(13, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, (string value) => ValdetorApp.Description = value));
+                AddTextParameters(__builder, 11, "Label.Description", ValdetorApp.Description,
+                    value => ValdetorApp.Description = value);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds the label, value and write-back callback that both inputs share. Takes up the three
+        /// sequence numbers starting at <paramref name="sequence"/>, so each call must pass a
+        /// constant and leave the next two numbers free.
+        /// </summary>
+        private void AddTextParameters(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence, string labelKey, string value, System.Action<string> setValue)
+        {
+            // The numbers are still fixed per call site, which is what the analyzer rule protects.
+#pragma warning disable ASP0006
+            builder.AddComponentParameter(sequence, "LabelText", (string)L[labelKey]);
+            builder.AddComponentParameter(sequence + 1, "Value", value);
+            // Edits are written straight onto ValdetorApp by setValue. No callback reaches the parent.
+            builder.AddComponentParameter(sequence + 2, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, setValue));
+#pragma warning restore ASP0006
+        }
     }
 }
